Sources that launch space processes cannot learn from a hit callback what was hit. OnBulletHitTarget passes nothing at all, so an implementer has to reconstruct the process and the target from its own state. OnProcessUnitFireOnHit passes the process and the time, but no target.

Let any source opt in to being told the process, the target and the process time of each hit, in the same form for every launch kind. Existing callbacks must keep their signatures and still come first, and sources that do not opt in must compile and behave as they do now. Launch code can adopt this afterwards.

The callbacks that report hits in this family are uneven. OnBulletHitTarget in ILBSpaceProcessCustomBulletWeaponLaunchSource has an empty parameter list, and its summary admits that any context about the hit must come from the implementer's own state. OnProcessUnitFireOnHit in the laser interface passes an LBSpaceProcessLaserSingleFire and a uint processTime, but no target. The weapon interface itself stops at OnProcessUnitFire and has no hit callback.

The bullet case is the worst one. If a source has two bullets in flight towards different targets, both arrivals produce the same call, OnBulletHitTarget(), with nothing to tell them apart. State kept by the implementer only helps while one bullet is outstanding, or while arrival order matches launch order, and the interface promises neither.

The obvious fix is to give OnBulletHitTarget parameters, or to add a member beside it. Either one breaks every class that implements the interface. The group classes on the client side implement these interfaces directly, so a new required member would force changes in classes that have no interest in the target. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both first. I prefer something that works with plain interfaces.

So I add a separate opt-in interface, ILBSpaceProcessHitTargetSource, with one member: OnProcessHitTarget(LBSpaceProcess process, ILBSpaceTarget destTarget, uint processTime). It extends ILBSpaceProcessSource and not the bullet interface, because the question of what was hit is the same for a laser, a bullet or a periodic damage launch. A class that plays several of these roles then needs only one handler.

The parameter types come from the vocabulary that the file already has. LBSpaceProcess is what OnProcessEnd and OnProcessCancel receive, so it suits a callback that is not tied to one launch kind. ILBSpaceTarget is the type that the container uses for a destination target. The uint processTime repeats the name and type in OnProcessUnitFireOnHit, so a laser can forward its value unchanged.

An optional interface needs someone to test for it, and I do not want that cast repeated in each launch process. A small static class, LBSpaceProcessHitSourceExtensions, holds it in one place. RaiseHitTarget works on any ILBSpaceProcessSource: it casts with as, and it calls OnProcessHitTarget only when the cast succeeds. For a source that has not opted in, it does nothing.

The two launch kinds that already have a hit callback get their own entry points, RaiseUnitFireOnHit and RaiseBulletHitTarget. Each one calls the existing callback first and then RaiseHitTarget. I considered sending the new callback instead of the old one to sources that opt in, but that is a trap: a base class may do real work in OnBulletHitTarget, and a subclass that adds the new interface would silently switch that work off. Calling both in a fixed order keeps opting in purely additive.

Take a bullet process that reaches target A with a process time of 4200. Today the source gets OnBulletHitTarget() and no other information. With RaiseBulletHitTarget(process, A, 4200), a source that has not opted in still gets exactly OnBulletHitTarget(). A source that has opted in gets OnBulletHitTarget() followed by OnProcessHitTarget(process, A, 4200). If a second bullet reaches target B at 4300, the second call carries B and 4300, so the two arrivals can be told apart.

For a laser hit at 1500, the present callback is OnProcessUnitFireOnHit(process, 1500). RaiseUnitFireOnHit(process, A, 1500) makes that same call with the same two arguments, and then delivers OnProcessHitTarget(process, A, 1500) to a source that has opted in. The conversion from LBSpaceProcessLaserSingleFire to LBSpaceProcess relies on the laser process belonging to that class family, which the file header says of laser launches.

Two edge cases deserve a decision. The existing callback might cancel the process; the hit has still happened, so the second callback follows regardless, and a handler must not assume that the process is still running. Periodic damage is the other case: OnProcessPeriodicTrigger carries only the process, and one trigger may well damage several targets. I therefore add no combined entry point there, since the trigger belongs to the period and a hit belongs to a target. The launch code can call RaiseHitTarget once per damaged target, and the interface summary should say so.

Several comments have to follow. The bullet summary becomes false when it says that context must come from the implementer's own state, so it needs to point to the new interface. The file header says that each derived interface serves one launch kind, and the new interface is an exception to that. The weapon and laser summaries should tell an implementer where the target can be obtained. Nothing is delivered until a launch process raises its hits through the new methods. LBSpaceProcessLaserSingleFire calls OnProcessUnitFireOnHit directly today, and that keeps working as it is, so each launch process can move over separately.

A test should use a recording source in two variants, one that implements only the bullet interface and one that also opts in. The first must record a single OnBulletHitTarget after RaiseBulletHitTarget. The second must record OnBulletHitTarget and then OnProcessHitTarget, with the same process, target and time that were passed in. The laser pair needs the same check, including that processTime reaches both callbacks unchanged. A last case should call RaiseHitTarget on a source that has not opted in and assert that no callback is recorded.

@@ -4,7 +4,8 @@
  * time and can cancel them singly or by destination target. ILBSpaceContext extends this
  * container. Source objects receive callbacks through a family of interfaces:
  * ILBSpaceProcessSource declares end and cancel, and each derived interface adds callbacks for one
- * launch kind.
+ * launch kind. ILBSpaceProcessHitTargetSource is the exception: it is optional, fits every launch
+ * kind, and is raised through LBSpaceProcessHitSourceExtensions.
  */
 using Dest.Math;
 using EllaLio.ConfigData;
@@ -32,8 +33,22 @@
     }
 
     /// <summary>
+    /// Optional callback for a source of any launch kind that needs to know what was hit. A source
+    /// implements it next to the interface of its launch kind.
+    /// </summary>
+    public interface ILBSpaceProcessHitTargetSource : ILBSpaceProcessSource
+    {
+        /// <summary>
+        /// Called once per hit target, after the hit callback of the launch kind if there is one.
+        /// That callback may already have cancelled the process.
+        /// </summary>
+        void OnProcessHitTarget(LBSpaceProcess process, ILBSpaceTarget destTarget, uint processTime);
+    }
+
+    /// <summary>
     /// Weapon launch callbacks are per unit and identify the unit by a ushort index within the
-    /// process.
+    /// process. They end with the fire of a unit. A hit has no callback here, but it can be reported
+    /// through ILBSpaceProcessHitTargetSource.
     /// </summary>
     public interface ILBSpaceProcessWeaponLaunchSource : ILBSpaceProcessSource
     {
@@ -57,7 +72,8 @@
 
     /// <summary>
     /// A laser source receives the weapon unit callbacks plus a hit callback that carries the
-    /// process time.
+    /// process time. The hit callback does not carry the target. A source that needs it also
+    /// implements ILBSpaceProcessHitTargetSource.
     /// </summary>
     public interface ILBSpaceProcessLaserLaunchSource : ILBSpaceProcessWeaponLaunchSource
     {
@@ -65,8 +81,9 @@
     }
 
     /// <summary>
-    /// OnBulletHitTarget carries no process or target. Any context about the hit must come from the
-    /// implementer's own state.
+    /// OnBulletHitTarget carries no process or target. A source that needs them also implements
+    /// ILBSpaceProcessHitTargetSource, whose callback follows this one when the hit is raised
+    /// through RaiseBulletHitTarget.
     /// </summary>
     public interface ILBSpaceProcessCustomBulletWeaponLaunchSource : ILBSpaceProcessEquipLaunchSource
     {
@@ -90,6 +107,10 @@
         bool OnProcessDroneHitByDefender(LBSpaceProcessDroneLaunchBase process, LBSpaceProcessDroneDefenderLaunch defenderProcess, LBSpaceProcessDroneDefenderLaunch.AttackChance chance);
     }
 
+    /// <summary>
+    /// OnProcessPeriodicTrigger reports the period, not the targets. Each damaged target can be
+    /// reported separately through ILBSpaceProcessHitTargetSource.
+    /// </summary>
     public interface ILBSpaceProcessEquipPeriodicDamageSource : ILBSpaceProcessEquipLaunchSource
     {
         void OnProcessPeriodicTrigger(LBSpaceProcessEquipPeriodicDamageLaunch process);
@@ -108,4 +129,41 @@
     {
         void OnProcessLoop(LBSpaceProcessEquipChannelLaunch process);
     }
+
+    /// <summary>
+    /// Entry points for launch processes to report a hit together with its target.
+    /// </summary>
+    public static class LBSpaceProcessHitSourceExtensions
+    {
+        /// <summary>
+        /// Reports the hit to a source that implements ILBSpaceProcessHitTargetSource and does
+        /// nothing for any other source.
+        /// </summary>
+        public static void RaiseHitTarget(this ILBSpaceProcessSource source, LBSpaceProcess process, ILBSpaceTarget destTarget, uint processTime)
+        {
+            ILBSpaceProcessHitTargetSource hitTargetSource = source as ILBSpaceProcessHitTargetSource;
+            if (hitTargetSource != null)
+            {
+                hitTargetSource.OnProcessHitTarget(process, destTarget, processTime);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnProcessUnitFireOnHit first, then reports the hit target.
+        /// </summary>
+        public static void RaiseUnitFireOnHit(this ILBSpaceProcessLaserLaunchSource source, LBSpaceProcessLaserSingleFire process, ILBSpaceTarget destTarget, uint processTime)
+        {
+            source.OnProcessUnitFireOnHit(process, processTime);
+            source.RaiseHitTarget(process, destTarget, processTime);
+        }
+
+        /// <summary>
+        /// Calls OnBulletHitTarget first, then reports the hit target.
+        /// </summary>
+        public static void RaiseBulletHitTarget(this ILBSpaceProcessCustomBulletWeaponLaunchSource source, LBSpaceProcess process, ILBSpaceTarget destTarget, uint processTime)
+        {
+            source.OnBulletHitTarget();
+            source.RaiseHitTarget(process, destTarget, processTime);
+        }
+    }
 }
